In the report expression editor's side panel, the description pane can switch to a field's description while a category other than Fields is open, because any focus change in the field picker overwrites it. The description should always belong to the category the user is looking at.

The `ExpressionFieldNamePicker_FocusedNodeChanged` handler passes `e.Node` straight to `UpdateDescription`, which writes the generated text into `description.Text`. It never asks which category is open. The pane is shared: as the comment on `OnTreeListCategoryChanged` says, the fields category shows the picker's selected node, while ordinary categories use the base focused-node description. A focus change in the picker while it is in the background therefore replaces text that belongs to another list. The likely trigger is the picker being filled again from code, which probably moves its focused node without any user action.

The handler needs to know the current category, and `OnTreeListCategoryChanged` already receives it, so I record it there in a `shownCategory` field and compare it with `fieldsCategory` in the handler. Checking the picker's `Visible` property looks shorter, but that value also depends on the parent controls being visible, so it would reject legitimate updates while the form is still being built. Detaching and reattaching the event on each category change would add state that disposal also has to respect. I assign the field before calling the base method, so that any focus event raised during the switch is already judged against the new category.

Suppose the open category is "Functions" and the picker's focus moves to a `CustomerName` node. Today the description becomes the one for `CustomerName`, although a function is selected. With the check, the handler returns and the function's text stays. If the open category equals `fieldsCategory`, the same event still updates the description from `e.Node`.

Before any category change has arrived, `shownCategory` is null. In that state I keep the present behaviour and let the update through, since I still have to check whether the base control announces its initial category. Ignored focus changes are not lost, because returning to the fields category shows the picker's selected node again. A test should move the picker's focus under another category and expect unchanged text, then switch to fields and expect the newly focused node's description. It should also cover a focus change before the first category change.

@@ -52,6 +52,11 @@
         readonly string valuesCategory = ReportStringId.ExpressionEditor_Category_Values.GetString();
 
         /// <summary>
+        /// The category last passed to OnTreeListCategoryChanged; null until the first change.
+        /// </summary>
+        string shownCategory;
+
+        /// <summary>
         /// Only the first two services are checked for null; the remaining arguments are stored and
         /// used as given.
         /// </summary>
@@ -144,9 +149,11 @@
         /// Each change first restores the default layout: description visible and list and search
         /// at one column each. The fields category then shows the picker's selected node. Report
         /// items and values hide the description and widen list and search to two columns. Every
-        /// other category uses the base focused-node description.
+        /// other category uses the base focused-node description. The category is recorded before
+        /// the base call, so focus events raised during the switch are judged against the new one.
         /// </summary>
         protected override void OnTreeListCategoryChanged(string newCategory) {
+            shownCategory = newCategory;
             base.OnTreeListCategoryChanged(newCategory);
             layoutItemDescription.Visibility = LayoutVisibility.Always;
             layoutItemItemList.OptionsTableLayoutItem.ColumnSpan = 1;
@@ -234,7 +241,13 @@
             }
         }
 
+        /// <summary>
+        /// The description pane is shared by all categories, so focus changes in the picker are
+        /// ignored while another category is shown. Returning to the fields category brings the
+        /// description up to date.
+        /// </summary>
         void ExpressionFieldNamePicker_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
+            if(shownCategory != null && shownCategory != fieldsCategory) return;
             UpdateDescription(e.Node);
         }
 
